The waiting helpers in the test harness cost more wall-clock time than they need to. A wait for a condition only notices that the condition holds after the next sleep, even when the messages it just handled made it true. Every plain pump can also run past its deadline by almost a whole sleep. Because the click helper pumps after every click and many tests poll for state, this adds up across the suite. Waits should end as soon as their condition holds or their time is up. What they pump and what they return stays the same.

Both waiting helpers are the hottest code in this harness. Every click through Click ends in Pump(50), every Run starts with Pump(300), and tests poll things like a label's visibility or view.Visible through Until, often for seconds. Both helpers do the same thing: a Stopwatch, a loop that calls Application.DoEvents, then a fixed Thread.Sleep(10). Until adds its condition to the loop guard and evaluates it once more on the way out.

The first cost is in Until. The loop checks the condition, pumps, sleeps 10 milliseconds, and only then checks again. Most conditions the tests wait on become true because of a message the program handles, such as a timer tick, a visibility change or a repaint. So the usual pattern is that DoEvents makes the condition true, and the helper then sleeps anyway before noticing. That wastes one sleep per wait. After a true guard the loop also exits and calls the condition again for the return value, so every success costs an extra evaluation. Those conditions tend to go through Field, which means a reflection lookup each time.

The second cost is in Pump and in Until's last round. The guard only asks whether time is left, and then a full Sleep(10) follows no matter how little remains. Take a Pump(50) where pumping takes about a millisecond and sleeps take what they ask. Rounds start near 0, 11, 22, 33 and 44, and the last one pumps at 44 and sleeps to about 55. So the pump overruns its own deadline by roughly a tenth. That is small for one click, but it happens on every click and every pump in every test.

I want one loop that both helpers share, so they cannot drift apart. Pump becomes a wait with no condition, and Until becomes a wait with one. The shared private helper starts the stopwatch and checks the condition once before pumping anything. That keeps today's behaviour that an already-true condition returns at once without touching the queue. Then, while time is left, it pumps, checks the condition straight away, and sleeps. The sleep is for ten milliseconds or whatever time is left, whichever is smaller. Past the deadline it checks the condition one last time, and a plain pump simply returns false there without calling anything.

I considered keeping the two loops separate and only moving the check in Until. But then the sleep-capping fix would have to be written twice, and the comment on the final check would exist in two shapes. A shared helper is also where the "no condition" case is naturally expressed as null. Nothing outside this class sees it, because it stays private and the public Pump and Until keep their names, parameters, default of 5000 and return types.

I also looked at dropping the sleep entirely and spinning on DoEvents. That would detect changes marginally sooner. However, it would burn a core for the whole duration of long waits, and it would compete with the program under test for the processor. Capping the sleep at what remains keeps the polite pacing and removes only the overrun.

Going back to the Pump(50) example, under the new loop the round at 44 pumps until about 45. It sees 5 milliseconds left, sleeps 5, and the loop guard then finds the time spent and stops at about 50. If a sleep overshoots because of the platform's timer resolution, the overrun is still bounded by that one short sleep rather than a full ten. I make no stronger claim than that.

For Until, take a condition that the first DoEvents turns true. Today that means a pump at about 0, a sleep to about 11, a true guard, and then a second evaluation for the return. That is two evaluations after the change and about eleven milliseconds spent. Under the new loop it is a pump to about 1, one evaluation that returns true, and done. When the condition never holds, both versions pump until the deadline and then evaluate once more. They return the same false, so a timed-out assertion in the tray or PTZ tests fails exactly as before.

The check of the condition moves from before each pump to after it. Consider a condition that flips to true during a sleep because of something other than a message, such as a background thread or a state the stopwatch alone changes. The old loop caught it at the top of the next round without pumping, while the new loop pumps once more and then checks. The conditions the tests use are reads of window state that a single DoEvents will not flip back to false, so this only adds one pump to that rare case. Since every pre-pump check also sits right after an earlier pump, the pattern of pump then check is otherwise the same as today.

Pump's contract has to stay exactly "pump for this long." Tests like the tray ones call Pump(100) to let a timer or an animation finish, and the harness itself relies on Pump(300) to let the window settle before the body runs. So a plain pump must never end early. With a null condition, the early-return branches are never taken, and the loop runs until the stopwatch passes the requested time. A Pump(0) still does nothing, because the guard fails before the first DoEvents, as it does now. The last round still ends with no further DoEvents, just as the present loop ends, though its sleep is left out when no time remains after the pump.

The Stopwatch is now started before the first condition check rather than before the loop as a separate step. This makes the deadline include the cost of that first evaluation. That matches the present Until, where the stopwatch also starts before the guard first runs the condition.

The header comment says the helpers pump messages while waiting. It should also say that a wait ends as soon as it is over rather than after a fixed sleep, since that is now part of how the harness is meant to behave. The existing comment in Until about the final check moves into the shared loop, next to the line it describes. It gains a sentence on what a plain pump returns. New short comments explain why the check follows the pump and why the sleep is capped, so nobody restores the old order for symmetry.

Nothing else in the file needs to change. Click still ends with Pump(50), Run still pumps 300 milliseconds before the body, and OpenForm, ShellTarget and the reflection helpers are untouched. Click simply inherits the tighter pump, and every Until call in the suite inherits the earlier exit.

A test of the harness itself should pin down three things. First, Until with a condition that is true from the start returns true and evaluates it once. Second, Until with a condition that a posted message makes true returns well before one full sleep past that message. Third, Pump(n) never returns before n milliseconds have passed on its stopwatch and does not run far past it. A condition that never holds should still yield false after roughly the given time, which guards against the early-exit branch accidentally firing for a false result.

@@ -2,8 +2,9 @@
  * Runs the whole program inside one test and gives the test body helpers to work with. Run clears
  * the saved settings, picks the camera case through an environment variable, and queues a one-shot
  * timer that runs the body inside the program's own message loop before closing the window. The
- * helpers pump messages while waiting, reach private fields and methods by reflection, simulate
- * clicks, and read console output for what would be opened through the shell.
+ * helpers pump messages while waiting and end a wait as soon as it is over rather than after a
+ * fixed sleep, reach private fields and methods by reflection, simulate clicks, and read console
+ * output for what would be opened through the shell.
  */
 using System;
 using System.Diagnostics;
@@ -58,17 +59,35 @@
 
     public static void Pump(int milliseconds)
     {
-        Stopwatch watch = Stopwatch.StartNew();
-        while (watch.ElapsedMilliseconds < milliseconds) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+        // Nothing ends a plain pump early, so it runs for the whole time it is given.
+        Wait(null, milliseconds);
     }
 
     public static bool Until(Func<bool> condition, int milliseconds = 5000)
     {
+        return Wait(condition, milliseconds);
+    }
+
+    /// <summary>
+    /// Pumps messages for up to the given time, ending early once the condition, if any, holds.
+    /// </summary>
+    static bool Wait(Func<bool> condition, int milliseconds)
+    {
         Stopwatch watch = Stopwatch.StartNew();
-        while (!condition() && watch.ElapsedMilliseconds < milliseconds) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+        if (condition != null && condition()) return true;
+        while (watch.ElapsedMilliseconds < milliseconds)
+        {
+            Application.DoEvents();
+            // The condition is checked right after the pump rather than after the sleep, so one
+            // made true by the messages just handled ends the wait without a further sleep.
+            if (condition != null && condition()) return true;
+            // The sleep is cut to what is left, so the last one does not run past the deadline.
+            long left = milliseconds - watch.ElapsedMilliseconds;
+            if (left > 0) System.Threading.Thread.Sleep((int)Math.Min(10, left));
+        }
         // The condition is checked once more after the wait, so one that becomes true right at the
-        // deadline still counts.
-        return condition();
+        // deadline still counts. A plain pump has no condition and gives false.
+        return condition != null && condition();
     }
 
     public static T Field<T>(object target, string name)
